Settings passed on the command line or from tests can't set an enum field of Game, because the conversion rejects them. A malformed setting, meaning one with no '=' or an unknown field name, crashes with an index or null-reference error that doesn't say which setting was wrong. Each setting should work or fail with a clear message.

Build takes name=value strings, which come from the example's command-line arguments and from the job tests. For each one it splits on the first '=', looks the field up on Game and converts the text with Convert.ChangeType under the invariant culture. That works for the bools, numbers and strings. It does not work for enums: ChangeType has no conversion from a string to an enum type and throws InvalidCastException. An enum field on Game, if it has one, can't be set at all today.

Malformed input also fails badly. With "musik" and no '=', Split gives one element, and pair[1] throws IndexOutOfRangeException. With "musk=false", GetField returns null, and reading f.FieldType throws NullReferenceException. Neither error names the setting. That matters most when the setting is typed on a command line.

I'll move the per-setting work into a small helper, so the loop in Build shrinks to a single call. The helper treats a missing '=' and an unknown name the same way. It throws an ArgumentException that quotes the whole setting, so the user sees exactly which argument was rejected. For enum field types it uses Enum.Parse on the member name, and every other type still goes through the same Convert.ChangeType call with the invariant culture, so existing settings convert exactly as before. I could add special cases in the loop instead. A helper keeps Build readable as the scene description it is. I keep enum parsing case-sensitive and leave the value untrimmed, because trimming would change what string fields receive.

For example, "musik=false" still sets musik to false, and "soundeffekte=true" still sets true. "musik" used to end in IndexOutOfRangeException and now gives an ArgumentException mentioning "musik". An enum setting such as "field=MemberName" now sets the member instead of throwing InvalidCastException. A test should cover one valid setting of each supported kind, one malformed setting and one unknown name, and check the exception type and that the message contains the setting.

@@ -23,11 +23,7 @@
         Game game = Make<Game>("Game");
         game.musik = game.soundeffekte = true;
         foreach (string setting in settings)
-        {
-            string[] pair = setting.Split('=', 2);
-            FieldInfo f = typeof(Game).GetField(pair[0]);
-            f.SetValue(game, Convert.ChangeType(pair[1], f.FieldType, CultureInfo.InvariantCulture));
-        }
+            Set(game, setting);
 
         Menu menu = Make<Menu>("Menu");
         menu.gameObject.AddComponent<SpriteRenderer>();
@@ -56,6 +52,19 @@
         Component[] order = { sound, game, menu, pool, player, Make<Spawner>("Spawner"), Make<Scrolling>("Scrolling"), Make<Controls>("Controls") };
         foreach (Component c in order)
             c.gameObject.SetActive(true);
+    }
+
+    // One name=value setting onto Game's public field of that name; an enum field takes a member name.
+    static void Set(Game game, string setting)
+    {
+        string[] pair = setting.Split('=', 2);
+        FieldInfo f = pair.Length == 2 ? typeof(Game).GetField(pair[0]) : null;
+        if (f == null)
+            throw new ArgumentException("Not name=value for a public field of Game: " + setting);
+        object value = f.FieldType.IsEnum
+            ? Enum.Parse(f.FieldType, pair[1])
+            : Convert.ChangeType(pair[1], f.FieldType, CultureInfo.InvariantCulture);
+        f.SetValue(game, value);
     }
 
     // A new object with one component; one without a parent starts inactive, as a prefab stays.
